Code that drives Word through a text range or the current selection can only read its text or overwrite all of it. We want to add text before or after what is already there, and to shrink a range or selection to its start or end so that the next insertion does not land on existing content. This matters for documents whose text should not be rewritten just to extend it. Calls on both objects, old and new, should reach Word by dispatch ID instead of declaration order. Existing member names, signatures and dispatch IDs must stay.

Today Range declares a single member, Text, which is read and written under DispId 0. Selection has the same Text, plus Range, InsertFile and InlineShapes. The only way to write a string of text through either interface is to assign Text, and that replaces everything the object covers. There is no member for putting text next to existing content, and none for reducing a selection to a point. That is the gap I want to close.

Take a range that covers "Hello" and a caller who wants "Hello world". Under the present declarations the caller reads "Hello", joins the strings and assigns "Hello world" back. That is two calls, and the second rewrites five characters that were already right, probably flattening any mixed formatting inside them. With InsertAfter the caller passes " world" and Word leaves the original characters alone. InsertBefore does the same at the other end, so passing "Say " to a range over "Hello" gives "Say Hello".

The second need is about where things land. If a selection covers "Hello" and a caller uses InsertFile, Word probably puts the file in place of the selected word. Collapsing first to the end leaves an empty selection right after the "o", and the file then goes there. Collapse takes its direction as an optional by-reference object, the same shape InsertFile already uses, so a caller may leave it out and Type.Missing is sent. Word then collapses to the start. The codes are easy to get backwards, because end is 0 and start is 1, so I want a named WdCollapseDirection enum next to WdProtectionType instead of bare integers in callers.

Declaring the methods is not enough by itself. Neither Range nor Selection states its interface type, and for an imported COM interface the runtime then assumes a dual one. Early-bound calls on a dual interface go by position in the declaration, not by DispId. In Selection the order is Text getter, Text setter, then Range, so Range is called as the third member after the IDispatch ones. Word's own Selection has many more members than these, so that position most likely belongs to something else. Any method I append would have the same problem.

I can solve that in two ways. One is to reserve the skipped positions so the declared order matches Word's layout, which needs exact counts of everything in between and breaks silently if one is wrong. The other is to mark both interfaces with InterfaceIsIDispatch, so the runtime invokes each member by the DispId already written beside it. I choose the second, because the IDs are in the declarations anyway and the Selection comment already speaks of dispatch calls. It does alter how the existing Text, Range, InsertFile and InlineShapes calls travel, but not their names, signatures or IDs. Late binding costs a little more per call, which I accept.

The new IDs are 101 for Collapse, 102 for InsertBefore and 104 for InsertAfter, and Word uses the same three on both objects. One behaviour deserves a comment: after either insert the range or selection grows to include the new text, so a second InsertAfter continues from there. A range that ends with a paragraph mark receives the text after that mark, in the next paragraph. That is Word's rule and I do not try to hide it.

For the enum I follow the TypeIdentifier form used by WdProtectionType, with the same library GUID and its own full name. That pair identifies the type, so I leave off a separate Guid attribute instead of making one up. The header comment speaks of two enums, so it has to change too. The callers I know of pass wdRDIAll to RemoveDocumentInformation, and nothing here touches that value.

A cheap test can use reflection to pin the three DispIds on both interfaces, the dispatch-only marking, and the enum values 0 and 1. The behaviour itself needs a machine with Word: insert at each end of "Hello", read Text back, then collapse both ways and insert again. It should also read Selection.Range and insert a file, because those existing calls now travel by ID.

@@ -2,8 +2,10 @@
  * Declares the part of the Word COM object model that the program uses, as managed interfaces and
  * enums bound to the application by GUID and dispatch ID. Selection is the hub. Its text can be
  * read or set directly or through its Range, a file can be inserted at it, and pictures are added
- * through its InlineShapes. Hyperlinks.Add takes an anchor object, and the two enums carry the
- * integer codes for protection type and for document-information removal.
+ * through its InlineShapes. Range and Selection also take text at either end and can be collapsed,
+ * and they are dispatch-only, so their members are found by dispatch ID and not by position.
+ * Hyperlinks.Add takes an anchor object, and the enums carry the integer codes for protection type,
+ * for collapse direction and for document-information removal.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -45,16 +47,31 @@
     }
 
     /// <summary>
-    /// Text is the default member under DispId 0, read and written as a BSTR.
+    /// Text is the default member under DispId 0, read and written as a BSTR. Setting it replaces
+    /// the whole range, while InsertBefore and InsertAfter keep what is there and extend the range
+    /// over the new text.
     /// </summary>
     [DefaultMember("Text")]
     [Guid("0002095E-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface Range
     {
         [DispId(0)]
         string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(101)]
+        void Collapse([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Direction);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(102)]
+        void InsertBefore([In, MarshalAs(UnmanagedType.BStr)] string Text);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(104)]
+        void InsertAfter([In, MarshalAs(UnmanagedType.BStr)] string Text);
     }
 
     /// <summary>
@@ -63,6 +80,7 @@
     /// </summary>
     [DefaultMember("Text")]
     [Guid("00020975-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface Selection
@@ -83,6 +101,21 @@
 
         [DispId(0x19b)]
         InlineShapes InlineShapes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19b)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Direction is a WdCollapseDirection value. When it is omitted, Word collapses to the start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(101)]
+        void Collapse([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Direction);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(102)]
+        void InsertBefore([In, MarshalAs(UnmanagedType.BStr)] string Text);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(104)]
+        void InsertAfter([In, MarshalAs(UnmanagedType.BStr)] string Text);
     }
 
     /// <summary>
@@ -98,6 +131,16 @@
         wdAllowOnlyComments = 1,
         wdAllowOnlyFormFields = 2,
         wdAllowOnlyReading = 3,
+    }
+
+    /// <summary>
+    /// The direction for Collapse on Range and Selection. The end is 0 and the start is 1.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdCollapseDirection")]
+    public enum WdCollapseDirection
+    {
+        wdCollapseEnd = 0,
+        wdCollapseStart = 1,
     }
 
     /// <summary>
